Every transition in the picture control takes a fixed 600 milliseconds, and a host has no way to change that. A slideshow wants a slow, calm change, while quick stepping through pictures wants a short one or none at all. Please make the length of a transition settable per control, from code and from XAML, including data binding. The default should stay at 600 milliseconds so existing screens behave exactly as today. A length of zero should show the new picture at once, and a negative length should be refused.

Today `PicTransition` picks the effect, stops any running one, moves the current picture to the back and puts the new one in front. Unless the effect is `NO_TRANSITION`, it then starts a `DoubleAnimation` from 0 to 1 on the private `Progress` property with `TimeSpan.FromMilliseconds(600)`. `Apply` turns each progress value into opacity, a clip, gradient stop offsets or static cells. The 600 is a literal inside the method, so every instance and every effect runs for exactly that long.

Nothing else in the timing depends on that number. `Apply` only sees t between 0 and 1. The `Completed` handler only checks the serial, and the static cells are spread over t. So the length can vary freely without touching the effects themselves. The only real work is deciding where the value lives and what the edge values mean.

I want the value to be a dependency property, `TransitionDurationProperty` with a CLR wrapper `TransitionDuration`, of type `TimeSpan`. The existing `Transition` is a plain auto-property, and I could follow that pattern. But this control sits inside XAML pages, and a duration is exactly the kind of setting a page wants to set in markup or bind to a user preference. That is why the task asks for binding. A plain property cannot be a binding target. `Transition` stays as it is, because callers set it from code before each call and nothing needs to change there.

The default comes from a static readonly `DefaultDuration` of 600 milliseconds. It is declared before both property registrations, because static field initializers run in textual order and the metadata must not pick up an uninitialised `TimeSpan`. The code only ever sets `Transition` and calls `PicTransition`, so every existing use keeps its 600 milliseconds.

Validation goes in a `ValidateValueCallback`, `IsValidDuration`, which accepts any `TimeSpan` greater than or equal to `TimeSpan.Zero`. A negative length has no meaning for an animation from 0 to 1. WPF refuses such a value in `SetValue` with an `ArgumentException`, and the property keeps its old value. I prefer that to clamping in a coerce callback, because a negative length is a caller error and should not be quietly turned into zero.

Zero needs its own path. A `DoubleAnimation` with zero length would still begin, jump to 1 and raise `Completed` later from the clock, on a later frame. Meanwhile the effect state (the opacity mask, the static bitmap) would be built for nothing. So the early exit that today fires only for `NO_TRANSITION` becomes "`NO_TRANSITION` or a zero duration". That path calls `End` at once, which clears the old picture and raises `OnTransitionEnded` synchronously, exactly as a `NO_TRANSITION` call does now. The event comment says it fires at once for `NO_TRANSITION`. That comment has to mention the zero duration too, or it becomes incomplete.

The duration is read once, at the top of `PicTransition`, next to `Transition`. So changing the property while a transition runs does not disturb the running animation; it applies to the next call. That matches how `Transition` already behaves, and its doc comment says "the next PicTransition call". The new wrapper's comment says the same. For `RANDOM` with zero length, a random effect is still drawn and then ignored. That costs one `Next` call and changes nothing visible.

Two examples. With the default, a FADE call animates `Progress` over 600 milliseconds as today. At 300 milliseconds `_new.Opacity` is about 0.5, and `OnTransitionEnded` fires after `Completed`. With `TransitionDuration` set to 1.5 seconds, the same FADE has opacity about 0.5 at 750 milliseconds. Today that moment is already past the end of the transition. With `TransitionDuration` set to `TimeSpan.Zero` and `Transition` set to `STATIC`, the call skips the mask entirely. It shows the new picture whole and raises `OnTransitionEnded` before returning. Today the only way to get that is to change the effect to `NONE`. Setting -1 second throws, and the property still reads 600 milliseconds.

Nothing else in the file has to change. `MeasureOverride` does not care about timing, `StopEffect` clears the running animation whatever its length, and the serial check in `Completed` still guards against a transition cut short by a newer call. The `Duration` that the animation constructor takes comes straight from the `TimeSpan` through the implicit conversion that `TimeSpan.FromMilliseconds(600)` already relies on.

A test should pin down several things. The default reads 600 milliseconds. A negative value throws and leaves the property unchanged. A zero value with any effect other than `NO_TRANSITION` raises `OnTransitionEnded` synchronously inside `PicTransition`. A non-zero value set after a call does not alter the transition already running. Binding `TransitionDuration` to a source should also be covered, to prove it is a real dependency property.

@@ -40,8 +40,18 @@
             TransitionTpye.Center, TransitionTpye.LEFT_RIGHT, TransitionTpye.STATIC
         };
 
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(600);
+
         private static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
             "Progress", typeof(double), typeof(PicTransitionControl), new PropertyMetadata(0.0, OnProgressChanged));
+
+        /// <summary>
+        /// How long a transition takes; the default is 600 milliseconds. Zero shows the new
+        /// picture at once, as NO_TRANSITION does. Negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register(
+            "TransitionDuration", typeof(TimeSpan), typeof(PicTransitionControl),
+            new PropertyMetadata(DefaultDuration), IsValidDuration);
 
         private const int StaticColumns = 16;
         private const int StaticRows = 12;
@@ -70,13 +80,24 @@
         public TransitionTpye Transition { get; set; }
 
         /// <summary>
-        /// Raised when the new picture is fully shown (at once for NO_TRANSITION).
+        /// How long the next PicTransition call takes to reveal its picture.
+        /// </summary>
+        public TimeSpan TransitionDuration
+        {
+            get { return (TimeSpan)GetValue(TransitionDurationProperty); }
+            set { SetValue(TransitionDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the new picture is fully shown (at once for NO_TRANSITION or a zero
+        /// TransitionDuration).
         /// </summary>
         public event EventHandler OnTransitionEnded;
 
         public void PicTransition(Picture picture)
         {
             TransitionTpye type = Transition;
+            TimeSpan duration = TransitionDuration;
             if (type == TransitionTpye.RANDOM)
             {
                 type = Effects[_random.Next(Effects.Length)];
@@ -88,7 +109,7 @@
             _old.Fill = _new.Fill;
             _new.Fill = picture.Brush;
             InvalidateMeasure();
-            if (type == TransitionTpye.NO_TRANSITION)
+            if (type == TransitionTpye.NO_TRANSITION || duration == TimeSpan.Zero)
             {
                 End();
                 return;
@@ -119,7 +140,7 @@
             }
             Apply(0);
 
-            DoubleAnimation animation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(600));
+            DoubleAnimation animation = new DoubleAnimation(0, 1, duration);
             animation.Completed += delegate
             {
                 if (serial == _serial)
@@ -156,6 +177,12 @@
             ((PicTransitionControl)d).Apply((double)e.NewValue);
         }
 
+        private static bool IsValidDuration(object value)
+        {
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero;
+        }
+
         private void Apply(double t)
         {
             double w = ActualWidth;
